The folder index list shows dates in the user's regional format, but Double and Numeric values never get one: a user with a comma locale sees "12.75" exactly as the server sent it, and "1.234" reads as over a thousand. Negative amounts such as "-50" also appear as bare text while positive ones appear as currency. Double and Numeric values should use the user's decimal separator with every digit kept, and amounts with a leading sign should appear as currency. Text that is not a plain number must still be shown as sent, and dates should not change.

The list is meant to turn raw index text into something readable for the person holding the device. Dates and positive amounts get there. Double and Numeric values do not, although the code plainly intends it: both branches parse the text and then try to format the result.

The cause is the format string. Both branches call string.Format with "{0:D}" on a double, and the D specifier is only supported for integral types. Handing it a double throws a FormatException whatever the number is, whole or fractional. The empty catch around it swallows that, so Index.IndexValue still holds the server's text. The branch runs, fails and leaves no trace, which makes it look as if these types are handled.

Take a Numeric index with the value "12.75" on a German device. Under the present lines the parse succeeds and gives 12.75, the format call throws, and the row shows "12.75". With the new code the text is recognised as a number and the separator becomes the one from the current culture, so the row shows "12,75". On a US English device the same value is "12.75" before and after, which is right, and is probably also why the failure is easy to overlook.

The wrong separator is more than cosmetic. A value of "1.234" means a little over one to the server, but a German reader sees the dot as a thousands separator and takes it for one thousand two hundred and thirty-four. The same list shows dates and amounts in the local style, so the reader has every reason to assume these numbers follow it too.

Amounts have a separate gap. The parse allows NumberStyles.AllowDecimalPoint and nothing else, so a leading minus is rejected. For "-50" the present code throws in double.Parse, swallows the exception and shows "-50", while "50" on a US English device becomes "$50.00". Once a leading sign is accepted, "-50" goes through the same "{0:C}" format and takes the negative currency pattern of the current culture. Whether that is a minus sign or parentheses depends on the culture data, and I leave that choice to the platform.

The obvious repair for Double and Numeric is to swap D for another specifier, and I don't like any of the candidates. N puts in group separators and a fixed number of decimals, so "20240017" becomes "20,240,017.00" on a US device and "1.2345" is rounded. F also fixes the decimals. G on a double can lose digits in long values and can switch to scientific notation. A Numeric index may well hold a document or customer number, where grouping or rounding would do real harm.

So I treat the parse as a check and not as the source of the displayed text. If double.TryParse accepts the value in invariant notation, the text is a plain number and its only dot is the decimal point. Replacing that dot with NumberDecimalSeparator from the current culture is then all the localisation needed. Trailing zeros survive, so "12.50" becomes "12,50" and not "12,5". Leading zeros survive as well: "0042" has no dot and comes out as "0042".

This also means the limited precision of double doesn't matter for these two types, because the parsed number is thrown away. For Amount the parsed double is still what gets formatted, exactly as today, so unsigned amounts that parse now keep the same currency text. Moving money to decimal is tempting, but it would alter what very long amounts look like, and that is a different question from the one here.

I keep the accepted notation narrow: an optional leading sign and a decimal point. I considered allowing thousands separators too, but "1,234" is ambiguous. It could be a grouped integer or a decimal from a comma locale, and guessing wrong would show a false number with confidence. Such text fails the check and is displayed unchanged, as it is today. The same goes for an empty or null value, for surrounding spaces and for anything with letters such as "12 kg". A leading plus passes the check too, so "+5" as an amount becomes ordinary currency.

Dates keep their present behaviour, including the blank result when the text can't be parsed. I hold on to the try block there instead of moving to DateTime.TryParse, because formatting can throw as well as parsing when a date lies outside the range of the culture's calendar. If that escaped, the outer catch would take it and the whole list would fail to bind over one bad row. For the numeric types, TryParse covers the expected failure, so they no longer need an exception for each unreadable value.

As for structure, the switch sits inside the loading loop, deep in nested blocks, and the Double and Numeric branches are copies of each other. That duplication is how one wrong specifier came to exist twice. I pull the choice of format into one small method that takes the type and the raw text and returns the display text, with one helper each for dates, amounts and numbers. Double and Numeric share a helper, and the accepted notation is a single constant used by both the amount and number helpers, so they can't drift apart on what counts as a number.

Nothing changes for callers. The information page creates this page, assigns Folder and calls LoadFolderIndexInformation, and all of those keep their names and signatures. Index order, names, IDs and types are copied as before, and types outside the four handled ones still show their raw text. The formatted text goes only into the freshly created view model, not back into the cached folder details, so loading again starts from the server's text and can't localise a value twice.

One thing I want to check is whether anything reads IndexValue back from the bound items and sends it to the server. It is probably display only on this page, and the dates and amounts in it are already localised, so any such reader would have the same trouble today. It matters a little more now, since a Double value can carry a comma.

A test should set the current culture explicitly, otherwise it passes or fails with the machine it runs on. Under German, "12.75" should give "12,75" and "12.50" should give "12,50" for both Double and Numeric; under US English both should come out unchanged. "0042", "1,234.5", an empty string and null should come back as they are for those types. For Amount, "1234.5" should still give "$1,234.50" under US English, and "-50" should equal what the "{0:C}" format gives for minus fifty in that culture, so the test doesn't hard-code a negative pattern that varies with the platform. An unparsable date should still be blank.

@@ -3,11 +3,12 @@
  * Folder before calling LoadFolderIndexInformation. That method takes folder details from a static
  * cache on FolderInformationPage, which it shares with that page, and fetches from the server only
  * on a cache miss. It then copies each index into a view model, reformats date and number values
- * for display, and binds the result to lstFolderIndexes. Any failure is swallowed, so the list
- * keeps its previous contents.
+ * for display in the current culture, and binds the result to lstFolderIndexes. Any failure is
+ * swallowed, so the list keeps its previous contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cabinet.Portable.Models.FolderIndexingSupportModel;
 using Xamarin.Forms;
 
@@ -24,6 +25,13 @@
         /// whether the cached details belong to this folder.
         /// </summary>
         public ViewModels.FolderViewModel Folder;
+
+        /// <summary>
+        /// The notation accepted for number values, always read with the invariant culture: an
+        /// optional leading sign and a '.' decimal point. Group separators are refused because
+        /// "1,234" is ambiguous.
+        /// </summary>
+        private const NumberStyles ServerNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public FolderIndexInfoPage()
         {
@@ -88,66 +96,9 @@
                     Index.IndexValue = FolderInformationPage.CachedFolderInfo.FolderIndexes[i].IndexValue;
                     Index.Type = FolderInformationPage.CachedFolderInfo.FolderIndexes[i].Type;
 
-                    // Type is an int matched against FieldType values; other types keep their raw
-                    // text.
-                    switch (Index.Type)
-                    {
-                        case (int)FieldType.Date:
-                            try
-                            {
-                                // Parses with the current culture and shows the short date
-                                // pattern; an unparsable date is shown as empty.
-                                DateTime MyDate = DateTime.Parse(Index.IndexValue);
-                                Index.IndexValue = MyDate.ToString("d");
-                            }
-                            catch(Exception ex)
-                            {
-                                Index.IndexValue = "";
-                            }
-
-                            break;
-
-                        case (int)FieldType.Amount:
-                            try
-                            {
-                                // Only a decimal point is allowed, with invariant '.', so "1234.5"
-                                // parses but "-5" or "1,234.5" throws and the raw text stays; in
-                                // en-US, 1234.5 shows as "$1,234.50".
-                                double MyDouble = double.Parse(Index.IndexValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
-                                Index.IndexValue = string.Format("{0:C}", MyDouble);
-                            }
-                            catch(Exception ex)
-                            {
-
-                            }
-                            break;
-
-                        case (int)FieldType.Double:
-                            try
-                            {
-                                // Uses the same parse rules as Amount; on any exception the raw
-                                // text stays.
-                                double MyDouble = double.Parse(Index.IndexValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
-                                Index.IndexValue = string.Format("{0:D}", MyDouble);
-                            }
-                            catch(Exception ex)
-                            {
-                            }
-                            break;
-
-
-                        case (int)FieldType.Numeric:
-                            try
-                            {
-                                // Same handling as Double.
-                                double MyDouble = double.Parse(Index.IndexValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
-                                Index.IndexValue = string.Format("{0:D}", MyDouble);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                            break;
-                    }
+                    // Only the view model gets the display text; the cached details keep the raw
+                    // value.
+                    Index.IndexValue = FormatIndexValue(Index.Type, Index.IndexValue);
                     FolderIndexList.Add(Index);
                 }
 
@@ -161,6 +112,65 @@
 
             }        
 
+        }
+
+        /// <summary>
+        /// Returns the display text of one index. IndexType is matched against FieldType values;
+        /// other types keep their raw text.
+        /// </summary>
+        private static string FormatIndexValue(int IndexType, string RawValue)
+        {
+            switch (IndexType)
+            {
+                case (int)FieldType.Date:
+                    return FormatDate(RawValue);
+
+                case (int)FieldType.Amount:
+                    return FormatAmount(RawValue);
+
+                case (int)FieldType.Double:
+                case (int)FieldType.Numeric:
+                    return FormatNumber(RawValue);
+
+                default:
+                    return RawValue;
+            }
+        }
+
+        private static string FormatDate(string RawValue)
+        {
+            try
+            {
+                // Parses with the current culture and shows the short date pattern; a date that
+                // cannot be parsed or formatted is shown as empty.
+                DateTime MyDate = DateTime.Parse(RawValue);
+                return MyDate.ToString("d");
+            }
+            catch(Exception ex)
+            {
+                return "";
+            }
+        }
+
+        private static string FormatAmount(string RawValue)
+        {
+            double MyDouble;
+            if (!double.TryParse(RawValue, ServerNumberStyles, CultureInfo.InvariantCulture, out MyDouble))
+                return RawValue;
+
+            // In en-US, "1234.5" shows as "$1,234.50".
+            return string.Format("{0:C}", MyDouble);
+        }
+
+        private static string FormatNumber(string RawValue)
+        {
+            // The parse only checks the notation. The text itself is kept, so no digit is rounded
+            // and leading or trailing zeros survive; only the decimal separator is localised.
+            double MyDouble;
+            if (!double.TryParse(RawValue, ServerNumberStyles, CultureInfo.InvariantCulture, out MyDouble))
+                return RawValue;
+
+            return RawValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         private void btnOpenFolder_Clicked(object sender, EventArgs e)
